A startup entry that launches a browser straight onto a web address, or uses a command window to do so, goes unreported when the program is properly signed, because only the program is judged and not the page it opens. Scheduled tasks already get this check, so the same advertising trick is caught in one place and missed in the other.

Such startup entries should be reported as a caution when the address is outside the trusted home addresses, with the reason and host shown. Entries reported on other grounds should show the same details. Entries opening only trusted addresses, and scheduled task results, should stay as they are.

The startup check judges an entry by who made the program, what the entry is called and where the file sits. It never asks what the command tells the program to do. The first thing it does after skipping disabled entries is return when the signature is valid and the publisher is trusted. For an ordinary program that is sensible. For a browser it is the wrong question, because the browser is genuine and the unwanted part is the address that follows it on the command line.

Passing that first return would not help either. When no listed name matches, the present code returns if the file is missing or on a network path, then returns on any valid signature, then returns if the file is not in a risky folder. A signed browser in its normal install folder fails to qualify at the second of these. The same holds for a command window that starts an address, since the shell itself is a signed system program.

The scheduled task code already knows how to recognise this. It compares the executable name with BrowserExes and looks for "http" in the arguments, or compares it with ShellExes and applies the StartHttp pattern. I want exactly that recognition for startup entries, so I move it into one helper, WebShape, which takes an executable name and a command text and returns the reason text or null. The task code calls it with the same file name and arguments as before, and both the tests and their texts carry over, so its shape value is unchanged. Copying the two conditions into the startup code would be shorter today, but the two copies would drift apart.

There is one deliberate difference between the two callers. A startup entry can easily be something the user set up, such as a portal that opens every morning. I therefore only count addresses whose host is outside the trusted home addresses, using UntrustedHosts, which already serves the start page check. UntrustedWebHosts collects every UrlToken match in the command and passes them all through, so a trusted address placed first does not hide an untrusted one behind it. I leave tasks without this filter, because adding it would change what they report.

Take a signed browser from a trusted publisher, with a neutral entry name, installed in its usual folder, whose command ends in an https address on an unknown host. Today SignatureValid and IsTrustedPublisher are both true and the method returns with nothing. With the new lines, shape is the browser text, webHosts holds that one host and opensWeb is true, so the early return is skipped. No risky place is looked up because the signature is valid, yet the entry goes on as Caution. Its reasons are the existing startup text, the browser text, the host after "주소: " and the executable name.

Now take the same entry with the address swapped for one on a trusted host. WebShape still returns the browser text, but UntrustedWebHosts gives an empty list, opensWeb is false and the trusted publisher return fires as it does today. A browser started with background switches and no address gets null from WebShape, so the host list is empty without any search. Neither case becomes noisier.

The security program check stays where it is and still applies to entries that open an address, so a protected entry remains untouched. I compute the executable name earlier because the shape depends on it, using the same expression. I do not require the file to be found on disk for the new evidence. A command may name just cmd.exe without a folder, and the signature and location evidence is what needs a real local file, so only that part stays behind the risk flag.

The branch without a name match needs care, because an unsigned file in a temporary folder could also be named like a browser and open an address. That entry is reported today with its signature note and its place. If the web case were a separate branch ahead of it, those two reasons would vanish. So I work out the place first, return only if there is neither a place nor an untrusted address, and add the signature and place reasons whenever a place exists. The address reasons then follow for any entry with an untrusted address, including one matched by name.

I choose Caution for the address alone, since a person may have chosen the page and the code cannot tell. One consequence is that a trusted, signed program that opens an untrusted address now also reaches the name match, so a listed name in its title or command counts. That seems right to me, as the signature says nothing about the address. Entries that open no such address still leave at the same return as before.

Tests should pin down the signed browser with an unknown host, the same entry with a trusted host, a command window using start with an address, and a command holding a trusted address followed by an untrusted one. One more should cover the unsigned file in a temporary folder and confirm that its signature and place reasons survive beside the new ones. The program's self-test also judges a clean set of inputs, so it still has to be checked that no startup entry there opens an address outside the trusted ones.

@@ -172,16 +172,21 @@
             public void Startup(StartupEntry e, List<Finding> list)
             {
                 if (e.DisabledByUser) return; // 사용자가 끈 항목
+                var exe = FileName(!string.IsNullOrEmpty(e.ExePath) ? e.ExePath : FirstExe(e.Command));
+                // 브라우저·명령 창으로 웹 주소를 여는 항목 — 믿는 목록 밖의 주소가 있을 때만 근거로 쓴다.
+                var shape = WebShape(exe, e.Command);
+                var webHosts = shape != null ? UntrustedWebHosts(e.Command) : new List<string>();
+                bool opensWeb = webHosts.Count > 0;
                 // A valid signature alone is not enough. The publisher must also be on the trusted
-                // list.
-                if (e.SignatureValid && IsTrustedPublisher(e.Publisher)) return; // 믿는 발행사의 서명된 프로그램
+                // list. The signature vouches for the program only, not for the address it is told
+                // to open, so an entry that opens an untrusted address is still judged.
+                if (!opensWeb && e.SignatureValid && IsTrustedPublisher(e.Publisher)) return; // 믿는 발행사의 서명된 프로그램
                 if (SecurityModules.IsProtected(e.Name, e.Command, e.ExePath, e.Publisher) != null) return; // 보안 프로그램
 
                 var name = MatchDanger(e.Name, e.Command) ?? MatchServer(e.Name);
                 // The file must exist on a local path. Only then are signature and location
                 // evidence used.
                 bool risk = e.ExeExists && !e.OnNetworkPath;
-                var exe = FileName(!string.IsNullOrEmpty(e.ExePath) ? e.ExePath : FirstExe(e.Command));
 
                 var reasons = new List<string> { "켤 때 같이 뜸" };
                 Severity sev;
@@ -195,16 +200,25 @@
                 }
                 else
                 {
-                    // 이름이 목록에 없으면: 실행 파일이 있고(네트워크 경로 아님) 서명 없음 + 위험 위치 둘 다일 때만 주의.
-                    if (!risk) return;
-                    // With no name match, any valid signature clears the entry, whatever the
-                    // publisher.
-                    if (e.SignatureValid) return;
-                    var place = RiskPlace(e.ExePath);
-                    if (place == null) return;
+                    // 이름이 목록에 없으면: 실행 파일이 있고(네트워크 경로 아님) 서명 없음 + 위험 위치 둘 다이거나,
+                    // 믿는 목록 밖의 웹 주소를 열 때만 주의.
+                    // With no name match, any valid signature clears the location evidence,
+                    // whatever the publisher.
+                    var place = risk && !e.SignatureValid ? RiskPlace(e.ExePath) : null;
+                    if (place == null && !opensWeb) return;
+                    // An address alone stays at Caution, because users may put a page of their own
+                    // in startup.
                     sev = Severity.Caution;
-                    reasons.Add(SignatureNote(e));
-                    reasons.Add(place + "에서 실행");
+                    if (place != null)
+                    {
+                        reasons.Add(SignatureNote(e));
+                        reasons.Add(place + "에서 실행");
+                    }
+                }
+                if (opensWeb)
+                {
+                    reasons.Add(shape);
+                    reasons.Add("주소: " + string.Join(", ", webHosts));
                 }
                 if (exe != null) reasons.Add("실행 파일: " + exe);
 
@@ -246,15 +260,8 @@
                 // Danger names are checked against the full task path, including folders. Server
                 // names are checked only against the task's own name.
                 string name = MatchDanger(t.Path) ?? MatchServer(LastSegment(t.Path));
-                var exeName = (FileName(t.Command) ?? "").ToLowerInvariant();
                 var args = t.Arguments ?? "";
-                string shape = null;
-                // Any "http" anywhere in the arguments counts when the program is a browser. For
-                // shells, a start-http pattern is needed.
-                if (Array.IndexOf(BrowserExes, exeName) >= 0 && args.IndexOf("http", StringComparison.OrdinalIgnoreCase) >= 0)
-                    shape = "브라우저를 켜서 웹 주소를 열게 함";
-                else if (Array.IndexOf(ShellExes, exeName) >= 0 && StartHttp.IsMatch(args))
-                    shape = "명령 창으로 웹 주소를 열게 함";
+                string shape = WebShape(FileName(t.Command), args);
 
                 Severity sev;
                 var reasons = new List<string> { "예약 작업" };
@@ -525,6 +532,15 @@
                 return hosts;
             }
 
+            // 명령줄에 든 웹 주소 가운데 믿는 목록 밖의 호스트 — 시작 페이지와 같은 기준.
+            private List<string> UntrustedWebHosts(string command)
+            {
+                var urls = new List<string>();
+                // Every address is checked, so a trusted one in front does not hide the others.
+                foreach (Match m in UrlToken.Matches(command ?? "")) urls.Add(m.Value);
+                return UntrustedHosts(urls);
+            }
+
             // 믿는 목록 안이면 false. 브라우저 내부 주소·알 수 없는 스킴도 false.
             private bool IsUntrusted(string url, out string host)
             {
@@ -611,6 +627,20 @@
         // start "" https://… 처럼 창 이름·따옴표가 있어도 형태로 본다
         private static readonly Regex StartHttp = new Regex(@"\bstart\s+(?:""""\s+)?""?https?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private static readonly Regex UrlToken = new Regex(@"https?://[^\s""']+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // 웹 주소를 여는 실행 형태인지 — 맞으면 근거 문구, 아니면 null. 시작 프로그램·예약 작업이 함께 쓴다.
+        private static string WebShape(string exeName, string args)
+        {
+            var exe = (exeName ?? "").ToLowerInvariant();
+            var text = args ?? "";
+            // Any "http" anywhere in the text counts when the program is a browser. For shells, a
+            // start-http pattern is needed.
+            if (Array.IndexOf(BrowserExes, exe) >= 0 && text.IndexOf("http", StringComparison.OrdinalIgnoreCase) >= 0)
+                return "브라우저를 켜서 웹 주소를 열게 함";
+            if (Array.IndexOf(ShellExes, exe) >= 0 && StartHttp.IsMatch(text))
+                return "명령 창으로 웹 주소를 열게 함";
+            return null;
+        }
 
         private static string FirstUrlHost(string args)
         {
